The scan overlay only handles stars and planets properly. When a body that is neither arrives, such as a belt cluster, the overlay keeps whatever layout the previous scan left. After a star, the old "Known System" or "Undiscovered System" border stays on screen next to the new body's name. After an exobiology scan, the new body's name and class stay hidden while the old organism value is still shown. The class line is also blank. These bodies should get a clean layout of their own, showing their name, their class with the usual scan count, and whether they were discovered before.

The body-scan overload of DrawOverlay has two branches. One runs when `_scan.Body.IsStar` is set and the other when `_scan.Body.IsPlanet` is set. Each calls SetDisplayMode with its own mode and then fills the matching borders and labels. A body that is neither falls through both branches. After them the method sets `lbl_bodyclass` to `_bodyclass`, which is still `string.Empty`, sets `lbl_bodyname` to the name, and calls AnimationCycle. The doc comment says this plainly: any other body keeps the previous display mode.

Keeping the previous mode is the weakness. SetDisplayMode only changes visibility, and the image has already been replaced with the body's class image, or the Default class image if the class has no entry. Whatever borders and labels the last scan made visible stay visible with the last scan's text in them. The fallthrough body gets a fresh image and name on top of a stale layout, and the layout still describes a different object.

Two sequences show the problem with concrete values.

In the first, a star that was discovered before is scanned, followed by a body that is neither star nor planet. The star draw uses Star mode, so `bdr_starinfo` is visible with "Known System" and a white background. The second draw leaves the mode alone. `bdr_starinfo` stays visible with "Known System", the class label is cleared to an empty string, and the name label shows the new body's name. The overlay then claims a system status for something that is not a star and gives it no class at all.

In the second, an exobiology scan is followed by the same kind of body. Exobiology mode hides `lbl_bodyname` and `lbl_bodyclass` and shows `bdr_exobiologyinfo` and `lbl_exobiologyname`. The body draw then writes the new name into a label that is hidden. The user sees the new body image next to the previous organism's name and credit value, and that is simply wrong.

The fix this code points to is a display mode of its own for these bodies. The file already treats each kind of scan as a named layout in the DisplayModes enum, and every case of SetDisplayMode sets all nine elements explicitly. That design is what makes a layout independent of the one before it. A fifth member, which I'll call Other, plus a matching case in the switch, fits the pattern exactly. An else branch after the planet branch selects it and fills in what applies.

I considered calling SetDisplayMode(DisplayModes.Default) for these bodies, but Default hides every border and label, so the name the method is about to write would never appear. I also considered reusing the Planet layout with some borders hidden afterwards. That would split one layout across two places and break the rule that each case fully describes its own visibility. A separate case keeps the whole layout readable in one spot.

The Other layout needs to be decided element by element. `lbl_bodyname` and `lbl_bodyclass` are visible, since those are the two labels the method always writes for body scans. `bdr_starinfo`, `bdr_bodyinfo` and `bdr_exobiologyinfo` are hidden. The star info text is about the system, and the value border is built from the planet-only FSS and DSS value text. `lbl_exobiologyname` is hidden as well.

Of the status borders, only `bdr_discovered` is visible. WasDiscovered is a plain property of Body and already drives that border for planets. Mapping and footfall are tied to planets, and the planet branch even greys out footfall for non-landable bodies, so showing those two borders for other bodies would give flags that mean nothing.

In the new branch, the class text uses the same rule as the other two branches. It shows ClassDisplayString followed by the stored ScanCount for that class from `Main.Journal.BodyRecords`, or 1 when no record matches, so the format is "<class> (<n>x)". The existing star comment says the count already includes the current scan because it reaches the journal before the queue draws it. That probably holds for these bodies too, since they come through the same Add(Scan) path. Even if no record exists, the fallback shows "(1x)" instead of failing.

The discovered border takes the same colours as it does for planets: WhiteBrush when WasDiscovered is set and AccentBrush when it is not. That way an undiscovered body stands out in the same colour wherever it appears.

Replaying the examples with the new lines: after the known star, the next body switches to Other mode. `bdr_starinfo` is hidden and the class label shows its display string with a count, for example "(1x)" if no record of that class exists. `bdr_discovered` is visible and white if the body was discovered before, accent if not. After the exobiology scan, the organism border and name are hidden, and the body's name and class labels become visible with the new values.

Callers are unaffected. OverlayManager still constructs the window with the parameterless constructor, and the public Add and DrawOverlay signatures stay as they are. The enum is private, so adding a member reaches nothing outside the class. Star, planet and exobiology draws take exactly the same paths as before, because the new branch only runs when both earlier conditions are false.

Several comments have to follow the change. The file header lists only stars, planets and exobiology finds. The DrawOverlay summary describes the old fallthrough. The SetDisplayMode summary lists what each mode shows and needs a sentence for Other. The comment on the default case says "any other value", which now reads as if it meant the new Other member, so it should say "any unlisted value" instead. The enum summary also gains a line saying which bodies the new mode is for.

A test should cover both sequences. After a star draw followed by a body that is neither star nor planet, the star info border must be hidden and the class label must not be empty. After an exobiology draw followed by such a body, the body name and class labels must be visible and the exobiology border and name hidden. In Other mode, `bdr_discovered` must be visible with a background that follows WasDiscovered, and mapped and footfall must be hidden. A star or planet draw after an Other draw must look the same as it does today.

@@ -1,5 +1,6 @@
 /*
- * Shows one scan at a time in a scaled overlay window: a star, a planet or an exobiology find.
+ * Shows one scan at a time in a scaled overlay window: a star, a planet, any other scanned body
+ * or an exobiology find.
  * Body scans and organic scans arrive through the two Add overloads. They go onto separate
  * AutoQueue instances, each built with the matching DrawOverlay overload. Each draw first switches
  * the display mode, which decides which borders and labels are visible, then fills in the image,
@@ -21,13 +22,15 @@
     {
         /// <summary>
         /// Each mode names one visibility layout applied by SetDisplayMode; Default hides every
-        /// border and label.
+        /// border and label. Other is used for scanned bodies that are neither a star nor a
+        /// planet.
         /// </summary>
         private enum DisplayModes
         {
             Default,
             Star,
             Planet,
+            Other,
             Exobiology,
         }
 
@@ -139,8 +142,9 @@
 
 
         /// <summary>
-        /// Stars and planets each get their own mode; any other body keeps the previous display
-        /// mode, and only the class and name labels are updated, with an empty class text.
+        /// Stars and planets each get their own mode; any other body gets the Other mode, so no
+        /// border or label from the previous scan stays on screen, and shows its class with the
+        /// scan count, its name and its discovered status.
         /// </summary>
         private void DrawOverlay(Scan _scan)
         {
@@ -204,6 +208,21 @@
                 Label_SetTextWithAnimation(lbl_bodyinfo, _info, 5);
             }
 
+            // Any body that is neither star nor planet switches to its own mode instead of keeping
+            // the layout of the previous scan.
+            else
+            {
+                SetDisplayMode(DisplayModes.Other);
+
+                // Same count rule as for stars and planets: stored ScanCount, or 1 when no record
+                // of this class exists.
+                _bodyclass = $"{_scan.Body.ClassDisplayString} ({(Main.Journal.BodyRecords.FirstOrDefault(x => x.BodyClass == _scan.Body.Class)?.ScanCount) ?? 1}x)";
+
+
+                // Same colouring as for planets: white when discovered before, accent otherwise.
+                bdr_discovered.Background = _scan.Body.WasDiscovered ? WhiteBrush : AccentBrush;
+            }
+
             // These labels are set for every body scan, including bodies that are neither star nor
             // planet.
             Label_SetTextWithAnimation(lbl_bodyclass, _bodyclass, 10);
@@ -279,7 +298,8 @@
         /// <summary>
         /// Each case sets all nine elements, so the result does not depend on the previous mode.
         /// Planet shows everything Star shows except the star info, plus the value, discovered,
-        /// mapped and footfall borders. Exobiology shows only its info border and name label.
+        /// mapped and footfall borders. Other shows only the name and class labels and the
+        /// discovered border. Exobiology shows only its info border and name label.
         /// </summary>
         private void SetDisplayMode(DisplayModes _displayMode)
         {
@@ -351,7 +371,29 @@
 
                     break;
 
-                // Default, and any other value, hides all nine elements.
+                case DisplayModes.Other:
+                    bdr_starinfo.Visibility = System.Windows.Visibility.Hidden;
+
+                    bdr_bodyinfo.Visibility = System.Windows.Visibility.Hidden;
+                    bdr_exobiologyinfo.Visibility = System.Windows.Visibility.Hidden;
+
+
+
+                    lbl_bodyname.Visibility = System.Windows.Visibility.Visible;
+                    lbl_bodyclass.Visibility = System.Windows.Visibility.Visible;
+
+                    lbl_exobiologyname.Visibility = System.Windows.Visibility.Hidden;
+
+
+
+                    bdr_discovered.Visibility = System.Windows.Visibility.Visible;
+                    bdr_mapped.Visibility = System.Windows.Visibility.Hidden;
+                    bdr_footfalled.Visibility = System.Windows.Visibility.Hidden;
+
+
+                    break;
+
+                // Default, and any unlisted value, hides all nine elements.
                 default:
                     bdr_starinfo.Visibility = System.Windows.Visibility.Hidden;
 
